Groups can already be looked up by name, with None for an unknown name, but leagues and animations cannot, so code that holds a league or animation name has to convert it on its own. Animations also have no index mapping: the numbering of PreShow, PreUnshow and Show exists only inside their validity check, so nothing else can size or walk a table by animation. Leagues and animations should resolve from exact names as groups do, and animations should offer the same index range and two-way translation. Existing indices and validity results must stay as they are.

The file has one job, which is to translate UI enum values to dense indices and back. Its header comment describes Group and League as the two classes that do so, each with Begin and End as bounds, and says that Group also parses a name into its value. K.Animation is the third enum handled here, yet it only appears in an IsValid overload.

That overload is where the gap shows most clearly. It loops from 1 while i is less than 4, starts each pass with value set to K.Animation.None, and then uses a local switch to turn 1 into PreShow, 2 into PreUnshow and 3 into Show. This is a complete index mapping, but it is buried in a method body, and its bounds are the bare literals 1 and 4.

Because the mapping is private to that loop, any code that wants an array with one slot per animation has to invent its own numbering and its own length. The two numberings could then drift apart without any compiler error. For leagues this problem is already solved: the UI manager sizes its league property array with Enum.League.End and checks each slot against Enum.League.GetByIndex. Animations deserve the same support.

The second gap is name lookup. A league or animation name that arrives as text, for example from a setting typed in an editor, has no counterpart to what Group offers. A caller would have to use System.Enum directly and decide alone what an unknown name means. I want the answer to be the same for all three enums, namely None.

So I add a nested Animation class between Group and League, in the same shape as its neighbours: Begin, End, EnumToIndex, GetByIndex, IsDefined and Parse. Begin is 1 and End is 4, which are exactly the literals in the present loop, and the indices of PreShow, PreUnshow and Show are the ones the local switch already uses. League gains only IsDefined and Parse, because it has its index translation already.

IsValid for animations then walks from Animation.Begin to Animation.End and compares Animation.GetByIndex(i) with kind. For K.Animation.PreUnshow, the present code compares PreShow at i = 1, finds the match at i = 2 and returns true, and the new code goes through the same two comparisons. For K.Animation.None, both versions compare against PreShow, PreUnshow and Show, match nothing and return false. The comment above the loop therefore remains correct.

A shorter check would be to accept any value that differs from None, or any value that System.Enum.IsDefined recognises. I reject both because they could change results. The present method accepts three named members and nothing else, so a further member of K.Animation, or a number cast to the enum, has to keep returning false. Using the explicit switch as the single source of the mapping preserves that.

I also considered deriving the indices from System.Enum.GetValues instead of writing switches. That would make the index depend on the underlying numeric values of the enum, and inserting a member could shift existing slots silently. The explicit switch in League.GetByIndex shows that this file prefers to spell the order out, and I follow it.

For parsing, System.Enum.TryParse looks tempting, but it also accepts numeric text, so "2" or even "7" would produce a value even though neither is a member name. Checking System.Enum.IsDefined with the string first admits exact names only, after which System.Enum.Parse cannot fail on an unknown name. With this order, League.Parse("MainUI") gives MainUI, while "mainui", "2" and an empty string all give None. Today there is no such call to make on League at all.

League has one trap, which is its member called NotDefined. It sounds like the natural fallback for an unknown name, but GetByIndex treats it as an ordinary entry at index 3, so it probably counts as a usable league. Returning it for a typo would let the typo pass as a real value. An unknown name therefore gives None, and only the literal text "NotDefined" gives NotDefined. I put a short comment on League.Parse to record this.

A few edge cases follow from the chosen shape. Animation.GetByIndex returns None for index 0, for negative indices and for 4 and above, and EnumToIndex returns 0 for any value it does not list. A null name makes System.Enum.IsDefined throw an ArgumentNullException, so both new Parse methods throw on null too. I leave that visible and state it in the summary of IsDefined, since a missing name is a different mistake from a wrong one.

The name of the nested class needs a moment of care, because the file imports UnityEngine, which has an Animation type of its own. Inside Enum, the nested class takes precedence over an imported type, so Animation.Begin in IsValid refers to the new class, and the enum is always written as K.Animation. Code outside reaches the class as Enum.Animation, just as it writes Enum.League now, so nothing there should become ambiguous.

One assumption still has to be checked, namely that K.Animation has no members beyond None, PreShow, PreUnshow and Show. If it has another one, Parse would return it by name while EnumToIndex would give 0 and IsValid would reject it. That is no worse than today, when IsValid rejects it as well, but it would mean that the switches need another entry. The header comment also has to change, since it says that only Group and League translate indices and that only Group parses names.

A test should pin the round trip: for every index from Animation.Begin up to but excluding Animation.End, EnumToIndex of GetByIndex returns the same index, and IsValid accepts the value. It should assert that None is invalid and that index 4 gives None. For names, it should cover "Show" and "MainPopup" as hits, a wrongly cased name and a numeric string as None, and "NotDefined" as the league member of that name. Together these fix both the numbering and the fallback.

@@ -1,9 +1,10 @@
 /*
- * Maps UI window groups and layer leagues to dense indices for the UI Act. Group and League each
- * translate between an enum value and an index through explicit switches, with Begin and End
- * bounding the usable range. The IsValid overloads accept only values whose index lies inside
- * those bounds, so None is never valid. Group also parses a name into its value, with None as the
- * fallback. Act reports the group count, the group type and the group names.
+ * Maps UI window groups, animations and layer leagues to dense indices for the UI Act. Group,
+ * Animation and League each translate between an enum value and an index through explicit switches,
+ * with Begin and End bounding the usable range. The IsValid overloads accept only values whose
+ * index lies inside those bounds, so None is never valid. Each class also parses a name into its
+ * value, with None as the fallback. Act reports the group count, the group type and the group
+ * names.
  */
 using System;
 
@@ -121,6 +122,69 @@
 		}
 		#endregion
 
+		#region Animation
+		public sealed class Animation
+		{
+			public Animation()
+			{
+			}
+
+			/// <summary>
+			/// Begin skips index 0 (None); End 4 is one past Show at 3.
+			/// </summary>
+			public static int Begin => 1;
+			public static int End => 4;
+
+			/// <summary>
+			/// Any value not listed maps to 0, the same as None.
+			/// </summary>
+			public static int EnumToIndex(K.Animation e)
+			{
+				switch (e)
+				{
+					case K.Animation.None: return 0;
+					case K.Animation.PreShow: return 1;
+					case K.Animation.PreUnshow: return 2;
+					case K.Animation.Show: return 3;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Negative indices and indices above 3 return None.
+			/// </summary>
+			public static K.Animation GetByIndex(int index)
+			{
+				switch (index)
+				{
+					case 0: return K.Animation.None;
+					case 1: return K.Animation.PreShow;
+					case 2: return K.Animation.PreUnshow;
+					case 3: return K.Animation.Show;
+				}
+				return K.Animation.None;
+			}
+
+			/// <summary>
+			/// Accepts exact, case-sensitive member names only and throws on null.
+			/// </summary>
+			public static bool IsDefined(string name)
+			{
+				return System.Enum.IsDefined(typeof(K.Animation), name);
+			}
+
+			public static K.Animation Parse(string name)
+			{
+				if (!IsDefined(name))
+				{
+					return K.Animation.None;
+				}
+				var ret = (K.Animation)System.Enum.Parse(typeof(K.Animation), name);
+				return ret;
+			}
+		}
+		#endregion
+
 		#region League
 		public sealed class League
 		{
@@ -154,6 +218,25 @@
 				}
 				return K.League.None;
 			}
+
+			/// <summary>
+			/// Accepts exact, case-sensitive member names only and throws on null.
+			/// </summary>
+			public static bool IsDefined(string name)
+			{
+				return System.Enum.IsDefined(typeof(K.League), name);
+			}
+
+			public static K.League Parse(string name)
+			{
+				// Unknown names give None, not NotDefined, which is a regular member at index 3.
+				if (!IsDefined(name))
+				{
+					return K.League.None;
+				}
+				var ret = (K.League)System.Enum.Parse(typeof(K.League), name);
+				return ret;
+			}
 		}
 		#endregion
 
@@ -174,16 +257,9 @@
 		public static bool IsValid(K.Animation kind)
 		{
 			// Only PreShow, PreUnshow and Show pass; None and any other value return false.
-			for (int i = 1; i < 4; ++i)
-			{
-				K.Animation value = K.Animation.None;
-				switch (i)
-				{
-					case 1: value = K.Animation.PreShow; break;
-					case 2: value = K.Animation.PreUnshow; break;
-					case 3: value = K.Animation.Show; break;
-				}
-				if (value == kind)
+			for (int i = Animation.Begin; i < Animation.End; ++i)
+			{
+				if (Animation.GetByIndex(i) == kind)
 				{
 					return true;
 				}
